Picking a root folder with the "..." button fills only the path, so the user still has to type a name even when the folder name or drive label already says what the medium is. When the name box is empty or blank, choosing a folder should also propose a name taken from that folder. For a drive root, it should use the volume label. A name the user has typed must never be overwritten.

Today btnChoosePath_Click shows folderBrowserDialog1 and, on OK, copies SelectedPath into tbMediaRootPath. Nothing else happens. Input_TextChanged keeps Add disabled while tbMediaName is blank, so after browsing to a folder the dialog still sits with Add greyed out until a name is typed. For removable media the useful name is nearly always already on screen: it is the last folder segment of the chosen path, or for a whole drive the volume label. The dialog throws that information away.

I will put the suggestion in the folder button handler and not in the TextChanged handler. Text typed straight into the path box should not start rewriting the name on every keystroke, and only the browser gives a settled, complete path. The suggestion only applies when string.IsNullOrWhiteSpace(tbMediaName.Text) is true, the same test Input_TextChanged uses. So a name of only spaces counts as empty and gets replaced, while any real name the user typed stays. The path is assigned first and the name second. Each assignment raises TextChanged, so the last check sees both boxes filled and enables Add without any new enabling logic. The header comment says the folder button fills the path box, so it has to mention the name as well.

Deriving the name goes into a small static helper. It trims trailing directory separators and then takes Path.GetFileName. The hard case is a drive root. "E:\" trims to "E:", and Path.GetFileName of that is empty. In that case the helper asks new DriveInfo(path).VolumeLabel. Reading the label can fail: the drive may not be ready (IOException), access may be denied (UnauthorizedAccessException), or the path may not be a drive letter at all, such as a UNC share (ArgumentException). Those failures are caught and the helper falls back to the path itself, so the name box never ends up blank after a successful browse. This needs a using for System.IO. Nothing callers use changes. DBConnection and the constructor stay as they are, and btnAdd_Click still stores the texts untrimmed.

Some examples. Choosing "D:\Backups\Photos2019" with an empty name: today the path is set and Add stays disabled. With the change, the name becomes "Photos2019" and Add is enabled. Choosing "E:\" on a drive labelled "ARCHIVE" gives the name "ARCHIVE". If that drive's label is empty or unreadable, the name becomes "E:\". Choosing any folder after typing "Monthly" leaves "Monthly" alone, exactly as today.

A test should pin the helper's results for a nested folder, a path with a trailing separator, and a drive root whose label cannot be read. It should also check that a non-blank name survives a browse. The modal browser itself is awkward to drive in tests, so the helper is the practical target, probably reached by reflection as the window tests already do for fields.

@@ -1,14 +1,16 @@
 /*
  * A dialog that collects a medium's name and root folder and inserts them through DBConnection as
  * a medium that is not full, then closes. Add stays disabled until both boxes hold text that is
- * not only whitespace. The folder button fills the path box from a folder browser, and that change
- * runs through the same TextChanged check.
+ * not only whitespace. The folder button fills the path box from a folder browser and, when the
+ * name box is blank, proposes a name from the chosen folder; both changes run through the same
+ * TextChanged check.
  */
 namespace TBackupGUI
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using TBackup;
 
@@ -53,7 +55,41 @@
                 // Setting Text raises TextChanged, so choosing a folder enables Add once a name is
                 // also present.
                 this.tbMediaRootPath.Text = this.folderBrowserDialog1.SelectedPath;
+                // A name the user typed is never overwritten; a blank one is replaced by a name
+                // taken from the chosen folder.
+                if (string.IsNullOrWhiteSpace(this.tbMediaName.Text))
+                {
+                    this.tbMediaName.Text = SuggestMediumName(this.folderBrowserDialog1.SelectedPath);
+                }
             }
+        }
+
+        private static string SuggestMediumName(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // A drive root such as "E:\" has no folder name, so use the volume label when it can be read.
+            try
+            {
+                string label = new DriveInfo(path).VolumeLabel;
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
